LayerGroup repeats the same change-notification code in almost every property setter: compare with the field, assign it, raise PropertyChanged. The Visible and ParentVisible setters also each carry their own copy of the loop that pushes the combined visibility down to child layers, and the deserialization hook and the collection handler rebuild that value by hand. Any future fix to notification or to visibility propagation has to be made in several places and can easily be missed in one. Please consolidate this so that each rule lives in one place. The events raised, their order and the propagation behaviour must stay exactly as they are.

The group's plain setters all follow one shape. HiddenInTreeview, IsSelected, IsExpanded, DisplayName, MetaDataLocation and Permissions each check whether the field differs from the incoming value. If it does, they assign the field and call OnPropertyChanged with the property name as a string literal. Visible and ParentVisible follow the same shape, then also compute Visible && ParentVisible into a local and loop over Layers calling UpdateVisibilityFromParent on each child. Those two loops match line for line. Layers_CollectionChanged builds the same combined value for newly added items. OnDeserializedPrivate runs a third copy of the loop and passes Visible alone, with a comment explaining why that is equivalent.

The weakness is that the two rules this class depends on are written out several times. One rule is "notify only on a real change". The other is "children see this group's visibility combined with its ancestors'". If the combination rule ever changes, say because a child must also see opacity or a hidden-in-tree flag, a maintainer must find every copy. The deserialization copy differs in form, passing Visible rather than Visible && ParentVisible, so it is the one most likely to be missed. The notification pattern is only noise at the moment, but with six near-identical bodies it is easy to mistype a field name or a property name in one of them.

I want one small generic helper in the INotifyPropertyChanged region. It takes the field by ref, the new value and the property name. It compares them with EqualityComparer<T>.Default. If they are equal it returns false. Otherwise it assigns, raises the event and returns true. The bool result lets Visible and ParentVisible call propagation only when the value actually changed, which keeps their present behaviour. System.Collections.Generic is already imported, so no new using is needed. I keep the helper private. The subclasses in the program, such as PreviewLayer, HolderFiducialLayer and HolderLayer, already call OnPropertyChanged, and a private helper adds nothing to their surface and cannot collide with names they may define themselves.

For visibility I add a private read-only property that returns Visible && ParentVisible, and a private method that reads it once and hands it to every layer in Layers. Visible and ParentVisible call that method when the helper reports a change. Layers_CollectionChanged reads the property instead of rebuilding the expression. It still iterates e.NewItems and sets ParentGuid, because it must touch only the added items and not the whole collection. OnDeserializedPrivate sets parentVisible to true directly, as it does now, and then calls the propagation method. Because parentVisible is true at that moment, the value each child receives is Visible && true, which equals Visible. That is exactly what the old loop passed. The existing comment about passing Visible alone no longer describes the code, so I rewrite it to say why the field is set directly and what the children receive as a result.

I considered folding Opacity, ProjectFileSystemPath and PluginGuid into the helper as well, and I am deliberately leaving them alone. Opacity compares with Decimal.DoubleEqualsWithDelta and a tolerance of 1e-14. Default double equality would start raising events for rounding noise. ProjectFileSystemPath compares case-insensitively and raises a DetailedPropertyChangedEventArgs that carries the old value. PluginGuid raises on the first assignment even when the value equals Guid.Empty, because the field is nullable. Each of those checks is a real rule, not boilerplate. Forcing them through a generic comparer would change behaviour, so the helper's summary notes that such properties keep their own checks.

I also considered giving the helper an equality-comparer parameter so those three could use it too. That would need a custom comparer for the delta, and the path setter would still need the old value for its special event args. The result would be more code than it removes, so the generic helper stays with default equality only.

Is default equality the same as what the current setters do? For the bool fields, != and EqualityComparer<bool>.Default agree. For displayName and metaDataLocation, string != is an ordinal value comparison that treats two nulls as equal and null versus non-null as different. EqualityComparer<string>.Default.Equals behaves the same way. For the LayerPermission enum, the default comparer compares underlying values, which is what != does. No existing setter changes its idea of "changed".

Ordering matters for listeners. In the current Visible setter the field is assigned first, then PropertyChanged("Visible") is raised, and only after that do the children get UpdateVisibilityFromParent. With the helper, the assignment and the event happen inside SetField, and propagation runs after it returns true, so the order is the same. A listener that reads a child's state in its Visible handler still sees the old child state, as it does today. ParentVisible keeps its private setter and the same sequence.

The constructor sets Layers before Visible. The Visible setter, through the new method, still walks Layers, so that ordering remains required and the constructor's summary stays accurate. In the constructor, visible starts as false from the default, so Visible = true counts as a change. It raises the event and propagates to an empty collection, as before. DisplayName = "Layer" still raises once because displayName starts as null.

Here is a concrete case. A group with one sub-group child, both visible, and the group's ParentVisible true. Setting group.Visible = false today assigns false, raises "Visible", computes false && true = false, and calls the child's UpdateVisibilityFromParent(false). The child's ParentVisible setter sees a change, raises "ParentVisible" and propagates false further down. With the new code SetField returns true, the event fires, and the propagation method reads false && true = false and makes the same call on the child. Setting Visible = false a second time returns false from SetField, so nothing is raised and nothing is propagated, matching the current early exit.

A second case is deserialization. A loaded group has visible persisted as false and children whose parentVisible starts as true from their own hooks. Today the loop calls UpdateVisibilityFromParent(false) on each child. Now parentVisible is set to true and the method passes false && true = false, which is the same value. If the stored visible is true, both versions pass true. For a child group that call then finds ParentVisible already true and does nothing further.

Names other code relies on are untouched. Visible, ParentVisible, UpdateVisibilityFromParent, DisplayName, MetaDataLocation, Permissions, IsExpanded and the protected OnPropertyChanged overloads keep their signatures. The new members are private, and no DataMember field is renamed or retyped, so the serialized format is unchanged. Tests that load a group and then set Visible, call UpdateVisibilityFromParent, or read DisplayName, Opacity, IsExpanded, Permissions and MetaDataLocation should behave as they do now.

A test should pin down the event sequence more tightly than the existing ones. It should record PropertyChanged names on a group and on a child sub-group, set the parent's Visible to false, and assert that "Visible" is raised on the parent before "ParentVisible" is raised on the child. It should set the same value again and assert that no further events arrive. A round-trip test should deserialize a group saved with Visible false and assert that its sub-group ends with ParentVisible false. A last check should assign DisplayName its current value and assert that no event is raised, which covers the string path through the helper.

@@ -124,7 +124,7 @@
         {
             if (e.NewItems != null)
             {
-                var parentReallyVisible = Visible && ParentVisible;
+                var parentReallyVisible = EffectivelyVisible;
                 foreach (var item in e.NewItems)
                 {
                     var visibleLayer = (ILayer)item;
@@ -159,13 +159,10 @@
             // The metadata location is recomputed rather than taken from the stored value.
             InitMetaDataLocation();
 
+            // parentVisible is set directly so that no event is raised. With it true, the children
+            // receive this group's own Visible value.
             parentVisible = true;
-            foreach (var layer in Layers)
-            {
-                // Passing Visible alone is enough here, because parentVisible was just set to
-                // true.
-                layer.UpdateVisibilityFromParent(Visible);
-            }
+            PropagateVisibilityToLayers();
         }
 
         /// <summary>
@@ -296,15 +293,9 @@
             // whole subtree hidden.
             set
             {
-                if (visible != value)
-                {
-                    visible = value;
-                    OnPropertyChanged("Visible");
-                    var parentReallyVisible = Visible && ParentVisible;
-                    foreach (var layer in Layers)
-                    {
-                        layer.UpdateVisibilityFromParent(parentReallyVisible);
-                    }
+                if (SetField(ref visible, value, "Visible"))
+                {
+                    PropagateVisibilityToLayers();
                 }
             }
         }
@@ -317,16 +308,34 @@
             }
             private set
             {
-                if (parentVisible != value)
-                {
-                    parentVisible = value;
-                    OnPropertyChanged("ParentVisible");
-                    var parentReallyVisible = Visible && ParentVisible;
-                    foreach (var layer in Layers)
-                    {
-                        layer.UpdateVisibilityFromParent(parentReallyVisible);
-                    }
-                }
+                if (SetField(ref parentVisible, value, "ParentVisible"))
+                {
+                    PropagateVisibilityToLayers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when this group and all of its ancestors are visible. This is the value the
+        /// child layers receive.
+        /// </summary>
+        private bool EffectivelyVisible
+        {
+            get
+            {
+                return Visible && ParentVisible;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the combined visibility of this group and its parent down to every child layer.
+        /// </summary>
+        private void PropagateVisibilityToLayers()
+        {
+            var parentReallyVisible = EffectivelyVisible;
+            foreach (var layer in Layers)
+            {
+                layer.UpdateVisibilityFromParent(parentReallyVisible);
             }
         }
 
@@ -338,11 +347,7 @@
             }
             set
             {
-                if (hiddenInTreeview != value)
-                {
-                    hiddenInTreeview = value;
-                    OnPropertyChanged("HiddenInTreeview");
-                }
+                SetField(ref hiddenInTreeview, value, "HiddenInTreeview");
             }
         }
 
@@ -371,11 +376,7 @@
             }
             set
             {
-                if (isSelected != value)
-                {
-                    isSelected = value;
-                    OnPropertyChanged("IsSelected");
-                }
+                SetField(ref isSelected, value, "IsSelected");
             }
         }
 
@@ -387,11 +388,7 @@
             }
             set
             {
-                if (isExpanded != value)
-                {
-                    isExpanded = value;
-                    OnPropertyChanged("IsExpanded");
-                }
+                SetField(ref isExpanded, value, "IsExpanded");
             }
         }
 
@@ -406,11 +403,7 @@
             }
             set
             {
-                if (displayName != value)
-                {
-                    displayName = value;
-                    OnPropertyChanged("DisplayName");
-                }
+                SetField(ref displayName, value, "DisplayName");
             }
         }
 
@@ -422,11 +415,7 @@
             }
             set
             {
-                if (metaDataLocation != value)
-                {
-                    metaDataLocation = value;
-                    OnPropertyChanged("MetaDataLocation");
-                }
+                SetField(ref metaDataLocation, value, "MetaDataLocation");
             }
         }
 
@@ -479,11 +468,7 @@
             }
             set
             {
-                if (permissions != value)
-                {
-                    permissions = value;
-                    OnPropertyChanged("Permissions");
-                }
+                SetField(ref permissions, value, "Permissions");
             }
         }
 
@@ -520,6 +505,23 @@
         protected void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             PropertyChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged when it differs from the current one under
+        /// the default equality of T. Returns whether anything changed. Properties that compare
+        /// with a tolerance, ignore case or track a first assignment keep their own checks.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         #endregion // INotifyPropertyChanged implementation
